The sample OAE test that templates see at design time has no usable measurements. Emission, SNR and NF are NaN for every frequency, so anyone laying out a results table or graph has no figures to work with, although the provider is meant to show sample values. The rows are also rebuilt on each read of the list, so two reads give different objects and anything set on a row is lost. Give the sample test plausible, mutually consistent figures for every frequency, still without a result, and keep its rows stable. The public default list must stay free of measurements, but its rows should be stable too.

The provider exists so that a template can be laid out against sample values without real records; its header comment says exactly that. For the one OAE test in the session the promise is not kept. The test's TestDataList comes from CreateDefaultOaeDataList, and every row that method makes has Emission, SNR and NF set to double.NaN and Result set to NoResult. The only informative field in a row is its FrequencyLabel.

The header makes a second promise that the code breaks: that everything is built once in the constructor and the same objects are returned afterwards. CreateDefaultOaeDataList ends in a Select with nothing to materialise it, so the constructor stores a query, not rows. Each time something walks TestDataList, the lambda runs again and produces fresh TestData objects. The method's own comment admits this, which means the two comments contradict each other today.

These are two symptoms in one place, the rows of the sample test, and I want to settle them together. Putting figures into rows that are regenerated on every pass would leave half the problem, since a consumer that sorts, selects or adjusts a row would still lose its work on the next read. Stable rows full of NaN would be no more useful for layout than what exists now.

The obvious shortcut is to replace the NaN values inside CreateDefaultOaeDataList. I decide against it. The method is public and static, and its name and comment describe an empty default for any protocol, with no measured value shown. Other code may well call it to obtain blank rows for a real test, and made-up measurements turning up there would be much worse than a bare preview. So the default keeps its NaN values, and the sample figures come from a separate private method, CreateSampleOaeDataList, which only the constructor uses.

For the figures I prefer a small fixed table to anything random or computed from a formula. Apart from the report generation time, the rest of the provider's sample content is fixed, and a preview whose figures change between openings would be distracting. The table, sampleOaeLevels, holds six pairs, each with Emission first and NF second. Keeping the pair together in a two-dimensional array avoids two parallel arrays that could drift to different lengths when somebody adjusts one of them.

SNR is deliberately absent from the table. It is the difference between the other two, so I compute it as emission minus nf while building the row. A template that shows all three columns then always adds up, and whoever changes a level later cannot forget the third number. I pick levels in halves, which a double represents exactly, so the subtraction gives clean values with no stray digits in a cell.

Take the first frequency label as an example. Under the present lines its row has Emission NaN, SNR NaN and NF NaN. With the new lines it takes the first pair, so Emission is 9.5, NF is -6.5 and SNR is 16. The third label takes 4.5 and -9.0, which gives an SNR of 13.5. Neighbouring rows differ, so a template author can see at a glance whether a column is bound to the right field or whether rows are being repeated.

The number of labels is decided by ProtocolFrequencyLabelsMapper, not by this class, and I don't want the table to make an assumption about it. The row index is therefore taken modulo the number of pairs. A protocol with fewer than six labels uses only the first pairs, and one with more starts again, so a seventh label would get index 6, which wraps to 0, and show 9.5, -6.5 and 16 once more. Repeated figures are harmless in a preview, whereas an index out of range would throw while the provider is being constructed. An empty lookup simply gives an empty list.

Result stays NoResult on the sample rows. It is tempting to mark them as passed to make the preview look finished, but a verdict normally depends on criteria that belong to the protocol, and I would be inventing one next to invented levels. Leaving it alone also means that anything in a template that reacts to Result behaves for these rows as it does now.

For stability, both methods end in ToList. In the sample method this makes the constructor store actual rows. In CreateDefaultOaeDataList it removes the same trap for whoever else uses it: at present a caller that walks the sequence once to set Emission on the first row and then walks it again finds NaN, because the second walk creates a new object. With the list, the second walk reaches the row that was changed, assuming TestData is a class, as the existing comment's talk of new objects suggests. Calling the method twice still yields two independent lists, so callers don't begin to share rows.

The declared return type remains IEnumerable of TestData, so existing callers of the default method compile as before, and the assignment to TestDataList needs no conversion. The one difference in timing is that the rows are created during the call instead of at first enumeration. For a handful of rows the cost is negligible, and Lookup is already called at that moment. If Lookup itself returns something lazy, any failure in it would now surface at the call, which I consider the better place.

The constructor keeps its signature and still takes only the configuration. TemplateToolUtil creates the provider with that single argument, and it keeps working unchanged. Protocol on the sample test remains DP15_12.RawData, and the same value is passed for the rows, so the frequency labels still belong to the protocol that the test declares. What a user of the preview notices is figures where there were none.

Several comments have to follow. The header should say that the sample rows carry made-up levels but no result, and that they are covered by the built-once statement. The note above the sample test should explain where the figures come from. The summary on CreateDefaultOaeDataList must lose its remark about lazy enumeration, which would become false, and say instead that the rows are created once per call. The table needs its column order documented, since a bare pair of numbers doesn't explain itself.

A test should read the sample test's TestDataList twice and check that both passes give the same instances in the same order. It should check that no row has NaN in Emission, NF or SNR, that SNR equals Emission minus NF on every row, that Result is NoResult, and that the labels match the lookup for DP15_12.RawData. A second test should pin the default list: NaN in all three fields, NoResult, and the same instances when one returned list is walked twice. One thing I would still check by eye is how the graphs scale with these levels, as that probably depends on axis settings elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed placeholder content to the reporting framework: a patient, a session holding one
  * OAE distortion-product test, a facility, and page-number placeholders, so templates can show
- * sample values without real records. Everything is built once in the constructor, and the
- * properties return those same objects. IsDesignTime is set to true, which marks this provider as
- * the sample-data counterpart to TemplateToolReportDataProvider. It reads its report configuration
- * from the configuration object passed in, which TemplateToolUtil shares with the other provider.
+ * sample values without real records. The rows of that test carry made-up levels, so that tables
+ * and graphs have figures to lay out, but they state no result. Everything, those rows included,
+ * is built once in the constructor, and the properties return those same objects. IsDesignTime is
+ * set to true, which marks this provider as the sample-data counterpart to
+ * TemplateToolReportDataProvider. It reads its report configuration from the configuration object
+ * passed in, which TemplateToolUtil shares with the other provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,22 @@
         private Facility facility;
         private ReportDataProvider reportDataProvider;
 
+        /// <summary>
+        /// Made-up levels for the rows of the design-time DP test. Each line holds Emission and then
+        /// NF; SNR is not listed, because CreateSampleOaeDataList works it out from the two. The
+        /// figures differ from line to line so that neighbouring rows can be told apart in a
+        /// template, and they belong to no real record.
+        /// </summary>
+        private static readonly double[,] sampleOaeLevels =
+        {
+            { 9.5, -6.5 },
+            { 7.0, -8.0 },
+            { 4.5, -9.0 },
+            { 6.0, -7.0 },
+            { 2.5, -11.5 },
+            { 8.0, -9.0 }
+        };
+
 
         public TemplateToolDesignTimeDataProvider(IConfiguration defaultConfiguration)
         {
@@ -100,7 +118,9 @@
             };
 
             // The test data list is built from the same protocol as Protocol, so the frequency
-            // labels match that protocol.
+            // labels match that protocol. Its rows carry the made-up levels from sampleOaeLevels,
+            // which gives templates figures to lay out; the default list would only hold NaN. The
+            // rows are created here once, so every read of the list gives the same objects.
             var oaeTest = new DpTest
             {
                 ExaminerName = new ShortText("<OAE Examiner Name>"),
@@ -111,7 +131,7 @@
                 InstrumentDescription = new ShortText("<OAE Instrument Description>"),
                 Protocol = DP15_12.RawData,
                 TestType = ValbeLia.IxtadorOAEScreener.Model.TestType.DP.Value,
-                TestDataList = CreateDefaultOaeDataList(DP15_12.RawData),
+                TestDataList = CreateSampleOaeDataList(DP15_12.RawData),
                 PhysicianName = new ShortText("<OAE Physician Name>"),
                 Marked = true,
             };
@@ -176,8 +196,10 @@
         /// <summary>
         /// Returns one entry per frequency label that ProtocolFrequencyLabelsMapper gives for the
         /// protocol. Emission, SNR and NF are NaN and Result is NoResult, so no measured value is
-        /// shown. If the lookup gives five labels, the result has five entries. Select is lazy, so
-        /// each enumeration builds new TestData objects.
+        /// shown. If the lookup gives five labels, the result has five entries. The entries are
+        /// created once per call, so enumerating the returned list again gives the same TestData
+        /// objects, while a second call gives new ones. The design-time test itself uses
+        /// CreateSampleOaeDataList, which fills in levels.
         /// </summary>
         public static IEnumerable<TestData> CreateDefaultOaeDataList(string selectedProtocol)
         {
@@ -189,7 +211,37 @@
                     Result = ValbeLia.IxtadorOAEScreener.Model.Result.NoResult,
                     SNR = double.NaN,
                     NF = double.NaN
-                });
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per frequency label of the protocol, like CreateDefaultOaeDataList, but
+        /// with made-up levels in place of NaN. Emission and NF come from sampleOaeLevels, and SNR is
+        /// the difference between them, so the three figures of a row always agree. If the protocol
+        /// has more labels than sampleOaeLevels has lines, the levels start again from the first
+        /// line. Result stays NoResult, because made-up levels should not claim an outcome.
+        /// </summary>
+        private static IEnumerable<TestData> CreateSampleOaeDataList(string selectedProtocol)
+        {
+            var levelCount = sampleOaeLevels.GetLength(0);
+
+            return ProtocolFrequencyLabelsMapper.Lookup(selectedProtocol)
+                .Select((f, i) =>
+                {
+                    var emission = sampleOaeLevels[i % levelCount, 0];
+                    var nf = sampleOaeLevels[i % levelCount, 1];
+
+                    return new TestData
+                    {
+                        FrequencyLabel = f,
+                        Emission = emission,
+                        Result = ValbeLia.IxtadorOAEScreener.Model.Result.NoResult,
+                        SNR = emission - nf,
+                        NF = nf
+                    };
+                })
+                .ToList();
         }
     }
 }
